Storage areas and sheds can only be added, changed or removed one at a time, so setting up a warehouse with many areas means a separate database batch for each one, plus a separate duplicate check beforehand. Callers should be able to hand over several areas, or several ids to delete, and have each request handled as one batch. A bulk add must leave out areas whose type and code already exist, including repeats within the request, and return those stored with their new keys. Bulk update and delete report total affected rows; delete still checks no links. Single-area operations stay unchanged.

The class works strictly one record at a time for writes. Insert opens a batch through ExecuteBatch, runs InsertOneCellArea, reads the key with MaxId and puts it on the caller's model. Update and Delete each forward a single ExecuteNonQuery. Nothing accepts a set of areas, so anyone preparing a warehouse with many sheds has to loop outside this class, and every turn of that loop is its own trip through the Helper.

The loop is worse for adding than for the other two. The comment in AreaNoCount tells the caller to run the count before Insert, so each new area needs a count outside the batch and then an insert inside one. The business layer tests that count with a greater-than-zero comparison and treats a non-zero AreaId as a successful insert, so a bulk add has to answer the same two questions for every area: was it already there, and what key did it get.

I want three list operations: InsertList, UpdateList and DeleteList. Each one wraps its whole loop in a single ExecuteBatch call. I stay with the statements that the class already runs, because a new multi-row statement would also need work in the mapping, and MaxId yields one key after one insert. One statement per item inside a shared batch fits the way Insert already works and keeps each model paired with its own key.

The tempting shortcut is to have InsertList call Insert in a loop inside its own batch. That would start a batch within a batch, and I do not know that ExecuteBatch tolerates nesting. So I take the two steps out of Insert's delegate into a private InsertAndReadKey, which expects to be running inside a batch already. Insert calls it from its existing delegate, and InsertList calls it from its loop. The order of statements for a single insert is the same as before.

The duplicate check belongs inside the loop, directly before each insert. Counting everything up front would miss a code that appears twice in the same list, since neither copy is stored at that moment. With the count running after the earlier inserts on the same Helper, the second copy should be found. That relies on reads in a batch seeing the writes before them, which is the same assumption Insert makes when it asks MaxId for the key of the row it has just written.

Take three new areas of one type with codes A-01, A-02 and A-01, none stored yet. Today a caller that simply calls Insert three times starts three batches and sends three inserts, and the class itself does nothing to stop the repeated A-01. With InsertList there is one batch: the counts should come back as 0, 0 and then 1, so two inserts run, and the returned list holds the first two models with their keys while the third is left alone.

Skipping a duplicate is a choice I want to be open about. Throwing would make one known code spoil a whole list, and returning only a number would not say which areas were left out. Returning the stored models, in the order given, lets the caller compare them with the request. A skipped model keeps whatever AreaId it came with, so the returned list is the evidence of what was stored, not the AreaId of the input.

UpdateList and DeleteList differ only in the statement and the item type, so both go through one private generic method, ExecuteForEach, which adds up the row counts. For example, deleting ids 4, 5 and 99 where 99 does not exist takes three Delete calls today, returning 1, 1 and 0. DeleteList returns 2 for the same ids, and a caller that expects every id to go compares that total with the number it passed.

I keep the total rather than a true or false answer because Update and Delete already return row counts, and the business layer is what turns them into a yes or no by comparing with 1. An id given twice in DeleteList should count once, as the second pass finds nothing left to remove. An empty list runs no statements: the totals stay at 0 and InsertList gives back an empty list.

Two checks stay with the caller. UpdateList does not look for duplicate codes, because I cannot tell from the count call whether the area being updated would count itself, and guessing wrong would block harmless updates. I therefore mention UpdateList in the AreaNoCount comment next to Insert and Update. DeleteList, like Delete, does not look at links, and its comment says so, because losing the link check unnoticed would hurt more on a list than on a single id.

What happens when an item fails halfway depends on ExecuteBatch. I expect it to treat the batch as a unit, but whether it rolls back still has to be checked, so I promise nothing about it in the comments. In either case, models handled before the failure already carry an AreaId, just as a failed single call can leave a caller with a model it should not trust. The opening comment also needs correcting, since it calls Insert the only multi-step method, and that stops being true.

A test should pin down the repeated-code list above: two models returned, in order, with distinct non-zero keys, and only two rows stored. Another should pass a code that already exists and expect it to be missing from the result. For the totals, a delete of two real ids and one unknown id should give 2, and an empty list should give 0. A plain Insert should still return the same instance it was given, with AreaId filled in, because existing callers depend on exactly that.

@@ -1,7 +1,8 @@
 /*
- * Maintains storage area and shed records, forwarding each call to a WareAreaMap statement on the
- * shared Helper. Insert is the only multi-step method. It runs the insert and then reads the new
- * key with MaxId in one batch, and writes that key back onto the caller's model. The count queries
+ * Maintains storage area and shed records, forwarding each call to WareAreaMap statements on the
+ * shared Helper. An insert runs its statement and then reads the new key with MaxId in one batch,
+ * and writes that key back onto the caller's model. InsertList, UpdateList and DeleteList handle
+ * several areas in a single batch, one after the other. The count queries
  * return a plain int that callers use to test for duplicates or links before changing data.
  */
 using System.Collections.Generic;
@@ -25,13 +26,41 @@
             this.Helper.ExecuteBatch(
                 delegate()
                 {
-                    this.Helper.ExecuteNonQuery("WareAreaMap.InsertOneCellArea", model);
-                    // Overwrites AreaId on the passed instance. The returned object is that same
-                    // instance with its new key.
-                    model.AreaId = new MaxId(Helper).GetMaxId();
+                    this.InsertAndReadKey(model);
                 });
             // Returns the caller's own model.
             return model;
+        }
+        /// <summary>
+        /// 批量插入货棚或区域，跳过已存在同类型和同编码的区域
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>实际插入的区域</returns>
+        public IList<WareAreaModel> InsertList(IList<WareAreaModel> models)
+        {
+            List<WareAreaModel> inserted = new List<WareAreaModel>();
+            this.Helper.ExecuteBatch(
+                delegate()
+                {
+                    foreach (WareAreaModel model in models)
+                    {
+                        // Counted after the earlier inserts of this batch, so that a code
+                        // repeated within the list is found as well.
+                        if (this.AreaNoCount(model) == 0)
+                        {
+                            this.InsertAndReadKey(model);
+                            inserted.Add(model);
+                        }
+                    }
+                });
+            return inserted;
+        }
+        // Starts no batch of its own. Call it only from inside ExecuteBatch.
+        private void InsertAndReadKey(WareAreaModel model)
+        {
+            this.Helper.ExecuteNonQuery("WareAreaMap.InsertOneCellArea", model);
+            // Overwrites AreaId on the passed instance with its new key.
+            model.AreaId = new MaxId(Helper).GetMaxId();
         }
         #endregion
         #region 更新=======================================
@@ -43,6 +72,15 @@
         public int Update(WareAreaModel model)
         {
             return this.Helper.ExecuteNonQuery("WareAreaMap.Update", model);
+        }
+        /// <summary>
+        /// 批量更新货棚或区域
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>受影响的总行数</returns>
+        public int UpdateList(IList<WareAreaModel> models)
+        {
+            return this.ExecuteForEach("WareAreaMap.Update", models);
         }
         #endregion
         #region 查询区域 ===========================
@@ -65,7 +103,7 @@
         public int AreaNoCount(WareAreaModel model)
         {
             // Per the summary, 1 means an area with the same type and code exists. Call it before
-            // Insert or Update to avoid duplicates.
+            // Insert, Update or UpdateList to avoid duplicates. InsertList makes this check itself.
             return this.Helper.QueryForObject<int>("WareAreaMap.SelectAreaNoCount", model);
         }
         #endregion
@@ -93,6 +131,16 @@
             // Nothing here checks links first. Callers use SelectAreaCountForWareHouse for that.
             return this.Helper.ExecuteNonQuery("WareAreaMap.Delete",id);
         }
+        /// <summary>
+        /// 根据多个ID来批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>受影响的总行数</returns>
+        public int DeleteList(IList<int> ids)
+        {
+            // As with Delete, links are not checked here for any of the ids.
+            return this.ExecuteForEach("WareAreaMap.Delete", ids);
+        }
         #endregion
 
         #region 查询货位等于区域  ==============
@@ -117,6 +165,23 @@
         }
 
         #endregion
+        #region 批量执行  ==============
+        // Runs one statement for every item in a single batch and returns the total of affected rows.
+        private int ExecuteForEach<T>(string statement, IList<T> items)
+        {
+            int rows = 0;
+            this.Helper.ExecuteBatch(
+                delegate()
+                {
+                    foreach (T item in items)
+                    {
+                        rows += this.Helper.ExecuteNonQuery(statement, item);
+                    }
+                });
+            return rows;
+        }
+
+        #endregion
 
 
     }
